In One Shot every gun holds one bullet and reloads slowly, but landing a hit does nothing for the shooter. A player who kills someone still has to wait through the full slow reload, the same as one who missed. A successful hit from another player should hand the shooter their bullet back at once, so accurate shots are rewarded and missing stays costly.

When the event starts, each player's GunAmmo has maxAmmo set to 1 and reloadTimeAdd raised by 1.5, and the old values are kept in `saved`. A BeforeDamage hook then scales any hit from another player to twice the victim's max health plus 100. The hook never touches the attacker's gun. The attacker's gun is left empty after firing, so every shot, hit or miss, costs the same slowed reload. "Make it count" has no payoff. The natural reward is to refill the attacker's single bullet at the moment the hit lands.

The hook already has the attacker and already filters out the cases that should not count: no attacker, self-hits and zero damage all return early. The refund belongs after those checks, next to the existing "hit" note, so it fires only on real one-shot hits. To find the attacker's gun I use the same lookup OnStart uses, through the weapon handler to the gun's GunAmmo. I move that lookup into a small static helper so OnStart and the hook share it instead of repeating the null-conditional chain. The existing `Refill` already sets current ammo to max and redraws the bullet display, so reusing it gives exactly one bullet back.

I only refund a gun that is a key in `saved`, meaning a gun this event actually cut to one bullet. A player whose gun was missing at start was skipped in OnStart, and a gun swapped in later was never changed. Refilling those to their full magazine on every hit would hand out multiple bullets, which this event never means to do. I considered doing the refund in an after-damage step, but the file only uses BeforeDamage, and the hit is already treated as a kill at that point. A separate "refund" note keeps the event log readable next to the "hit" note.

Edge cases: a weapon that fires several projectiles per shot can land several hits at once. Each one calls Refill, but Refill caps at maxAmmo, which is 1, so the result is still one bullet. If the attacker was already reloading, setting current ammo probably does not cancel the reload timer. I expect the reload to finish later and set ammo to max again, which is harmless, but that still has to be checked against GunAmmo. The helper returns null when a player has no gun, and the null check skips the refund. OnStop is untouched, so restoring the saved values works as before.

Example: max health is 100, and p0 hits p1 with an empty gun. Today the hit is scaled to 300, and p0 sits at zero ammo until the slowed reload ends. With the change the damage is still 300, but p0's current ammo becomes 1 right away, with a "refund" note for p0. If p0 shoots itself, the early return still applies, and neither the damage nor the ammo changes. A test should pin down that a hit refunds only the attacker's saved gun and never a self-hit.

@@ -33,12 +33,18 @@
             ammo.ReDrawTotalBullets();
         }
 
+        static GunAmmo AmmoOf(Player p)
+        {
+            // the ammo component of the player's gun, or null when the player has no gun.
+            return p.data.weaponHandler?.gun?.GetComponentInChildren<GunAmmo>();
+        }
+
         protected override void OnStart()
         {
             saved.Clear();
             foreach (Player p in Util.Players)
             {
-                GunAmmo ammo = p.data.weaponHandler?.gun?.GetComponentInChildren<GunAmmo>();
+                GunAmmo ammo = AmmoOf(p);
                 if (ammo == null) continue;
                 // saved per GunAmmo so OnStop restores exactly the guns changed here.
                 saved[ammo] = (ammo.maxAmmo, ammo.reloadTimeAdd);
@@ -51,6 +57,14 @@
                 // hits with no attacker, self-hits and zero damage pass through unchanged.
                 if (attacker == null || attacker == victim || dmg == Vector2.zero) return dmg;
                 Note("hit", string.Format("p{0} one-shot p{1}", attacker.playerID, victim.playerID));
+                // a hit gives the attacker their bullet back at once, skipping the slow reload.
+                // only guns this event cut to one bullet are refilled.
+                GunAmmo attackerAmmo = AmmoOf(attacker);
+                if (attackerAmmo != null && saved.ContainsKey(attackerAmmo))
+                {
+                    Refill(attackerAmmo);
+                    Note("refund", string.Format("p{0} bullet refunded", attacker.playerID));
+                }
                 // keeps the hit's direction but sets its length to twice max health plus 100: for
                 // max health 100 the hit deals 300.
                 return dmg.normalized * (victim.data.maxHealth * 2f + 100f);
